A logic manager setting whose SID definition lacks one initial value still loads, but a setting can no longer be created for it from defaults. All anyone gets is a bare false. With three inputs, five operators and two delays, the SID author has to compare the XML by hand to find the gap. Let the descriptor tell callers exactly which inputs, operators and delays have no initial value, and have loading a SID report them in the parser trace for each affected setting. Which logic managers load, and which qualify for defaults, must stay the same.

The descriptor keeps initial values as raw strings and answers one question about them through AllowSettingsCreationFromDefaultValues. For a setting, that property is a single conjunction: every input value non-null, exactly three unary and two binary values, all of those non-null, and both delays non-null. Ten separate facts collapse into one boolean, and whichever one fails is lost at that point.

That matters because an incomplete definition is not malformed. The constructor check rejects missing communication properties, a wrong number of inputs or too many operators, but it deliberately accepts fewer operators, and it does not look at the initial values at all. So a setting with a gap goes into the table like any other, and Parse says nothing about it. The data access code tests the boolean before it builds a parameter from the defaults, so the gap probably first shows up as a setting that is quietly absent.

Take a setting LM1 with three inputs that all carry values, two UnaryOperator elements with NoOperator, two BinaryOperator elements with And, and both delays at 0. Today the count comparison with 3 fails, the property is false and nothing else is said. With the new behaviour the property is still false, MissingInitialValues holds the one entry "UnaryOperator 3", and loading traces that LogicManager (LM1) allows no setting from default values, with that entry at the end of the message.

A second case has several gaps: all operators are present, but the second Input has no InitialValue and there is no DelayOff element. Today the result is the same bare false as before, so the two definitions cannot be told apart. Now the array is "Input 2" followed by "DelayOff". Reporting every gap at once is the point, since an author who learns of only the first would have to reload the file once for each.

I could tighten the constructor so that a setting with gaps throws with a detailed message. That would give the author a clear text, but it would also drop logic managers that load today, and the existing check is lenient about operators on purpose. A device parameter is still worth reading and editing when its defaults are incomplete. The information therefore belongs in a query beside the boolean, not in a new reason to reject.

The boolean should then be derived from the list instead of keeping its own conjunction. Two descriptions of completeness could drift apart, and a setting that is refused while the list is empty would be worse than no list. The derivation gives the same answers: the constructor already caps the operators at three and two, so requiring a value at each of those positions is the same as requiring the full count with no nulls. The inputs are exactly three, and the delays are compared with null as before.

The existing InitialValue helper does most of the work. It returns null both for an index past the end and for a stored null, which are the two ways an operator can lack a value. MissingNames walks the expected positions through that helper and turns each null into the element name plus a number starting at 1, matching the public properties that are numbered 1, 2 and 3. The bounds 3, 3 and 2 now serve both the constructor check and this walk, so I give them names and use the same constants in both places.

Numbering needs one honest remark. Elements are collected in document order, so if an author leaves out what was meant to be the first unary operator, the two remaining ones become numbers 1 and 2 and the gap is reported at 3. That is the truth about how the descriptor reads the file, even if it is not what the author had in mind. I say in the comment on the helper that the numbers are positions, so nobody takes "UnaryOperator 3" as proof of which element was forgotten.

Only null counts as missing, as it does now. An InitialValue that is present but empty, or one that does not parse as a number for a delay, is still a raw string that passes. Judging the content would change which settings qualify for defaults, and that is a different decision from naming what is absent. I leave it alone.

The access type stays out of the list. A descriptor that is not a setting always passes the boolean test, yet its array can still name gaps, because the array describes the SID and not a permission. Callers who want to know whether creation is allowed keep using the boolean. For the trace I test that same boolean, so a logic manager that is no setting and has no defaults stays silent, which is right because nobody misses them there.

The trace goes in Parse, after the descriptor has been added to the table. A duplicate name that makes the add fail is then not reported a second time for its defaults, and the message only ever concerns a logic manager that is really in use. It uses the "SID Parser" category. Existing SID files with incomplete settings will produce one extra trace line per logic manager; that is the one thing an unchanged caller can notice. I compute the array on each access instead of storing it, which also keeps the fields of this Serializable class as they are.

Tests should load a setting that is complete and expect an empty array, a true boolean and no trace. They should then cover the two examples above, including the order of inputs, unary operators, binary operators and delays, and a setting with no operators at all, which should list five operator entries. A logic manager that is not a setting and lacks both delays should show "DelayOn" and "DelayOff" while the boolean stays true and no message is written. A definition with four unary operators must still be left out as malformed, to pin the named bounds.

@@ -6,6 +6,7 @@
  * elements in document order, so the first Input, UnaryOperator or BinaryOperator element becomes
  * number 1, and then checks the counts. Initial values are kept as raw strings, and
  * AllowSettingsCreationFromDefaultValues decides whether they are complete enough for a setting.
+ * MissingInitialValues names the absent ones, and Parse traces them for a setting that has gaps.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,20 @@
     /// with CommunicationProperties, Security, three &lt;Input Enumeration="..." InitialValue="..."/&gt;,
     /// three &lt;UnaryOperator InitialValue="NoOperator"/&gt;, two &lt;BinaryOperator InitialValue="And"/&gt;,
     /// &lt;DelayOn InitialValue="0"/&gt; and &lt;DelayOff InitialValue="0"/&gt; (in hundredths).
+    /// A setting that lacks an InitialValue is still loaded, but it cannot be created from default
+    /// values; <see cref="MissingInitialValues"/> tells which ones are absent.
     /// </summary>
     [Serializable]
     public class LogicManagerDescriptor : IParameterDescriptor
     {
+        /// <summary>
+        /// The numbers of inputs and operators in "(input1 op1 input2) op2 input3", where every
+        /// input has its own unary operator.
+        /// </summary>
+        private const int InputCount = 3;
+        private const int UnaryOperatorCount = 3;
+        private const int BinaryOperatorCount = 2;
+
         private readonly ParameterName _name;
         private readonly AccessType _access;
         private readonly int _readSecurityLevel;
@@ -87,14 +98,16 @@
             }
             // Exactly three inputs are required, but fewer operators are allowed; a missing
             // operator later reads as null through InitialValue.
-            if (CommunicationProperties == null || _inputEnumerations.Count != 3 || _unaryInitialValues.Count > 3 || _binaryInitialValues.Count > 2)
+            if (CommunicationProperties == null || _inputEnumerations.Count != InputCount ||
+                _unaryInitialValues.Count > UnaryOperatorCount || _binaryInitialValues.Count > BinaryOperatorCount)
             {
                 throw new FormatException(string.Format("LogicManager ({0}) needs communication properties, three inputs, at most three unary and two binary operators.", _name));
             }
         }
 
         /// <summary>
-        /// Adds the logic manager under its name; a malformed one is traced and left out.
+        /// Adds the logic manager under its name; a malformed one is traced and left out. A setting
+        /// without a full set of initial values is added, and the absent ones are traced.
         /// </summary>
         public static void Parse(XmlNode logicManagerNode, IDictionary logicManagerDescriptors, IDictionary enumerationDescriptors, string namePrefix = null)
         {
@@ -102,6 +115,11 @@
             {
                 LogicManagerDescriptor descriptor = new LogicManagerDescriptor(logicManagerNode, enumerationDescriptors, namePrefix);
                 logicManagerDescriptors.Add(descriptor.Name, descriptor);
+                // False only for a setting with gaps, so other logic managers are not reported.
+                if (!descriptor.AllowSettingsCreationFromDefaultValues)
+                {
+                    Trace.WriteLine(string.Format("LogicManager ({0}) in SID file allows no setting from default values; missing initial values: {1}.", descriptor.Name, string.Join(", ", descriptor.MissingInitialValues)), "SID Parser");
+                }
             });
         }
 
@@ -150,6 +168,43 @@
         private static string InitialValue(List<string> initialValues, int index) => index < initialValues.Count ? initialValues[index] : null;
 
         /// <summary>
+        /// Names each of the first count positions that has no initial value, for example
+        /// "UnaryOperator 3". The numbers are positions in document order, so a left out element
+        /// always shows up as the last number, whichever one the author forgot.
+        /// </summary>
+        private static IEnumerable<string> MissingNames(string elementName, List<string> initialValues, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Where(index => InitialValue(initialValues, index) == null)
+                .Select(index => elementName + " " + (index + 1));
+        }
+
+        /// <summary>
+        /// The inputs, operators and delays without an initial value, in that order; empty when all
+        /// are present. The access type plays no part, so this can name gaps in a descriptor that is
+        /// not a setting.
+        /// </summary>
+        public string[] MissingInitialValues
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                missing.AddRange(MissingNames("Input", _inputInitialValues, InputCount));
+                missing.AddRange(MissingNames("UnaryOperator", _unaryInitialValues, UnaryOperatorCount));
+                missing.AddRange(MissingNames("BinaryOperator", _binaryInitialValues, BinaryOperatorCount));
+                if (_delayOnInitialValue == null)
+                {
+                    missing.Add("DelayOn");
+                }
+                if (_delayOffInitialValue == null)
+                {
+                    missing.Add("DelayOff");
+                }
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A setting can be created from defaults only when every field has an initial value.
         /// </summary>
         public bool AllowSettingsCreationFromDefaultValues
@@ -157,12 +212,9 @@
             get
             {
                 // A descriptor that is not a setting always passes. A setting needs all three
-                // input values, exactly three unary and two binary operators, and both delays, all
-                // non-null; with only two UnaryOperator elements it returns false.
-                return !AccessTypeFunctions.IsSetting(_access) ||
-                       (_inputInitialValues.All(value => value != null) && _unaryInitialValues.Count == 3 && _binaryInitialValues.Count == 2 &&
-                        _unaryInitialValues.Concat(_binaryInitialValues).All(value => value != null) &&
-                        _delayOnInitialValue != null && _delayOffInitialValue != null);
+                // input values, three unary and two binary operators, and both delays; with only
+                // two UnaryOperator elements it returns false.
+                return !AccessTypeFunctions.IsSetting(_access) || MissingInitialValues.Length == 0;
             }
         }
 
